The trial balance returned by Inlezen lists every account whose balance is zero, with nothing in Debet or Credit. Callers who want a shorter list need an opt-in switch, a public boolean property NulsaldiOverslaan, that leaves those accounts out. By default the output stays as it is.

The read loop in Inlezen parses each summed balance and then always adds a row. A positive saldo fills Debet, a negative one fills Credit as an absolute value, and a saldo of zero puts "0" in both columns. An account whose entries cancel out therefore still takes a line that carries no amount, and a caller who does not want it has to compare text in two string columns to remove it.

I make this a boolean property that starts out false, because some consumers probably rely on seeing every account, for instance to compare account lists. Inlezen is an override, so its signature is best left alone, and a property lets the caller choose before reading. I test the balance in the loop and not in the SQL, because the loop is where the amount is rounded to two decimals, and "zero" should mean what the reader of the table sees. Holding the rounded amount in one local lets the test and the row use the same value.

Rounding is the edge that matters. A saldo of 0.004 is greater than zero, so today it gives a Debet text of zero with two decimals and "0" in Credit. With the switch on, it rounds to zero and the account is left out, as is -0.004. A saldo of exactly 0 gives "0" and "0" today and disappears with the switch on, while 12.345 rounds to 12.34 and stays in Debet either way. With the switch off, the sign tests still look at the unrounded saldo, so all of these rows keep their present text.

The summary on Inlezen promises one row per account, and the comment above the row says a zero balance still adds one, so both need to mention the switch. The skip comes after parsing, so an amount that cannot be converted still raises Saldo_Error. A test should pin down balances of 0, 0.004, -0.004 and an ordinary amount with the switch off and on, and that the default is off.

@@ -155,7 +155,14 @@
         }
 
         /// <summary>
-        /// Returns one row per G/L account with columns GrootboekNr, Omschrijving, Debet and
+        /// When true, Inlezen leaves out accounts whose balance is zero after rounding to 2
+        /// decimals. False by default, so that every account read gets a row.
+        /// </summary>
+        public bool NulsaldiOverslaan { get; set; }
+
+        /// <summary>
+        /// Returns one row per G/L account, without the zero balances when NulsaldiOverslaan is
+        /// set, with columns GrootboekNr, Omschrijving, Debet and
         /// Credit, all as strings. The first query fixes the date range and the second sums the
         /// entries within it. Both open their own connection through ConnectionString.
         /// </summary>
@@ -293,10 +300,16 @@
                         throw new DBException(new Exception(string.Format("ongeldige conversie van bedrag: {0}", saldoStr)), "Saldo_Error");
                     }
 
+                    // The rounded amount decides, so a balance that would show as zero is skipped
+                    // as well.
+                    var afgerond = System.Math.Round(saldo, 2);
+                    if (NulsaldiOverslaan && afgerond == 0M)
+                        continue;
+
                     // A positive balance goes to Debet and a negative one to Credit as an absolute
-                    // value, both rounded to 2 decimals. A zero balance still adds a row with "0"
-                    // in both.
-                    dt.Rows.Add(dr[0].ToString().Trim(), dr[1].ToString().Trim(), (saldo > 0 ? System.Math.Round(saldo, 2).ToString() : "0"), (saldo < 0 ? (System.Math.Round(saldo, 2) * -1).ToString() : "0"));
+                    // value, both rounded to 2 decimals. Unless skipped above, a zero balance
+                    // still adds a row with "0" in both.
+                    dt.Rows.Add(dr[0].ToString().Trim(), dr[1].ToString().Trim(), (saldo > 0 ? afgerond.ToString() : "0"), (saldo < 0 ? (afgerond * -1).ToString() : "0"));
                 }
             }
 
